A screen menu knows the line of the screen menu area where it starts, but nothing else about where its items land. To find out which line an item occupies, or where the menu ends, a caller has to count items against StartLine by hand. A common chore when writing screen menus is to fill a menu with blank lines up to a certain line, so that it overwrites what an earlier menu left on screen. Today that takes a hand-written loop of single blank-line calls. Screen menus should be able to report the lines they cover, return the item on a given line, and pad themselves with blank lines up to a given line.

ScreenMenu models a legacy screen menu section. It has a name, a description, aliases, an ordered ScreenMenuItemCollection, and an integer StartLine. The class summary says the items form a list that "starts at a given line of the screen menu area". That makes the layout implicit: the first item sits on StartLine, the next on the line after, and so on. The class never states this rule or computes anything from it. StartLine is a plain property with revision tracking, and ScreenMenuItems exposes the collection and nothing more.

The only layout helper the class offers is AddBlankLine. It creates a ScreenMenuItem with a null MenuMacro, and that constructor appends the item to the menu. The legacy reader calls it once for every blank line it meets. Anyone building a menu in code who wants the menu to reach line 20 has to work out how many blank lines are missing and call AddBlankLine that many times. The reverse question, "what is on line 7 of this menu?", has the same problem. The caller walks the items and keeps its own counter starting at StartLine. Both are simple arithmetic, but they belong to the menu, because only the menu knows its start line and its item count together.

I want to keep the change inside this class and make it additive. The serialization writer reads StartLine, the aliases and the Xlate strings explicitly, so new read-only members cannot change the stored format. I still mark any new property [XmlIgnore], the same way Name, Description and Parent are marked, so the reflection-based XML machinery never tries to treat it as data. Nothing stored changes and no existing member changes its meaning. The legacy reader can keep calling AddBlankLine one line at a time.

The first addition is an EndLine property: the screen area line that holds the last item. It follows directly from the layout rule: StartLine + ScreenMenuItems.Count - 1. An empty menu has no last item, and I let the formula give StartLine - 1. That value means "the menu occupies nothing yet", and it fits the padding logic without a special case. I considered returning StartLine for an empty menu. That would mean a one-line menu and an empty menu report the same end, and PadToLine would then add one line too few for an empty menu. I document the empty case in the summary so nobody has to guess.

Second, ContainsLine(int line) answers whether a given screen line falls inside the menu, that is StartLine <= line <= EndLine. For an empty menu that range is empty, because EndLine is below StartLine, so the method is false for every line. That is the right answer.

Third, ItemAtLine(int line) returns the ScreenMenuItem on that line, or null when the line lies outside the menu. I don't know for sure that ScreenMenuItemCollection has a positional indexer. ScreenMenuCollection has one, and the item collection probably does too, but enumeration and Count are the two things this class already relies on. So the method checks ContainsLine first, then walks the items with foreach and a line counter starting at StartLine. It returns the item whose line matches. The loop is linear, but screen menus hold a few dozen lines at most, so that is no concern. The final null after the loop can only be reached if the collection changes size under the call. I keep it so the method always returns something sensible.

Fourth, AddBlankLines(int count) appends count blank lines by calling AddBlankLine in a loop. It does not build the items itself, so every blank line is created exactly as it is today. Whatever the ScreenMenuItem constructor does is preserved, including telling the parent it was modified (ScreenMenuItem calls Parent.SetIsModified when it is added). A negative count is a caller error, not a request to remove lines, so it throws ArgumentOutOfRangeException naming "count". That type lives in System, which the file already imports. Zero appends nothing.

Fifth, PadToLine(int line) appends blank lines until the last item sits on the given line. The number missing is line - EndLine. If that is zero or less, the menu already reaches the line and the method returns 0 without touching anything. Otherwise it calls AddBlankLines with that number and returns it, so the caller learns how many lines were added. I chose not to truncate a menu that already extends past the target line. Padding should never destroy items, and a caller who wants a shorter menu should remove items deliberately.

Some concrete values. Take a menu with StartLine 3 and two items. Today nothing reports where it ends; the caller has to compute 3 + 2 - 1 = 4. After the change EndLine gives 4, and ContainsLine(4) is true while ContainsLine(5) and ContainsLine(2) are false. ItemAtLine(3) gives the first item, ItemAtLine(4) the second, and ItemAtLine(2) gives null. PadToLine(10) computes 10 - 4 = 6, appends six blank lines and returns 6. The menu then has eight items and EndLine is 10. A second PadToLine(10) returns 0 and changes nothing.

The empty case: a fresh menu with StartLine 3 has EndLine 2. PadToLine(3) computes 3 - 2 = 1 and appends one blank line, so the single blank item sits on line 3. That matches the rule that the first item occupies StartLine, and it is why EndLine for an empty menu must be StartLine - 1. PadToLine(1) on the same empty menu gives -1, so nothing is added and 0 is returned.

The class summary changes to state the layout rule explicitly: the item at index i sits on line StartLine + i. It also mentions that the menu can be padded to a line. The rule is now something the public API depends on, so it should be written down rather than implied. The AddBlankLine summary gets a short note that the new line lands just after EndLine, which is true given that the constructor appends.

None of this depends on Replace or the copy constructor, and both stay as they are. After Replace takes another menu's StartLine, EndLine, ContainsLine and ItemAtLine follow automatically, because they are computed on every call rather than cached. Nothing stored can go stale. I place ContainsLine and ItemAtLine next to the other instance methods near SetIsModified, and the two padding methods right after AddBlankLine, which they build on.

A test should pin down the boundaries. EndLine should equal StartLine - 1 for an empty menu and StartLine + Count - 1 otherwise. ContainsLine should be exactly inclusive at both ends and false everywhere for an empty menu. ItemAtLine should return the same instances as enumeration order, and null just below StartLine and just above EndLine. PadToLine should return the number of lines appended, leave a menu that already reaches or passes the line untouched, and produce items with no macro. AddBlankLines should reject -1 with ArgumentOutOfRangeException and append nothing for 0.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A legacy screen menu (a **name section of ***SCREEN): a list of ScreenMenuItems that
-    /// starts at a given line of the screen menu area.
+    /// starts at a given line of the screen menu area. The items fill consecutive lines: the
+    /// item at index i sits on line StartLine + i. The menu can be padded with blank lines so
+    /// that it reaches a given line of the screen menu area.
     /// Child of MenuGroup.
     /// </summary>
     [XmlType]
@@ -159,6 +161,17 @@
         }
 
         /// <summary>
+        /// The line of the screen menu area that holds the last item of the menu. Items fill
+        /// consecutive lines from StartLine on, so this is StartLine plus the number of items
+        /// minus one; for a menu without items it is StartLine - 1.
+        /// </summary>
+        [XmlIgnore]
+        public int EndLine
+        {
+            get { return StartLine + ScreenMenuItems.Count - 1; }
+        }
+
+        /// <summary>
         /// The menu group that holds the screen menu.
         /// </summary>
         [XmlIgnore]
@@ -169,11 +182,43 @@
         #endregion
 
         /// <summary>
-        /// Appends a blank line (an item without a macro).
+        /// Appends a blank line (an item without a macro). It lands on the line just after
+        /// EndLine.
         /// </summary>
         public void AddBlankLine()
         {
             new ScreenMenuItem(this, (MenuMacro)null);
+        }
+
+        /// <summary>
+        /// Appends the given number of blank lines.
+        /// </summary>
+        /// <param name="count">The number of blank lines to append; zero appends nothing.</param>
+        public void AddBlankLines(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int i = 0; i < count; i++)
+                AddBlankLine();
+        }
+
+        /// <summary>
+        /// Appends blank lines until the last item of the menu sits on the given line of the
+        /// screen menu area, so that the menu covers whatever an earlier menu left on the lines
+        /// up to that one. A menu that already reaches the line is left as it is; no items are
+        /// ever removed.
+        /// </summary>
+        /// <param name="line">The line of the screen menu area to reach.</param>
+        /// <returns>The number of blank lines appended.</returns>
+        public int PadToLine(int line)
+        {
+            int missing = line - EndLine;
+            if (missing <= 0)
+                return 0;
+
+            AddBlankLines(missing);
+            return missing;
         }
 
         /// <summary>
@@ -201,6 +246,36 @@
                 Parent.SetModifiedItems(MenuGroup.ItemsCollection.ScreenMenus);
         }
 
+        /// <summary>
+        /// Tells whether the given line of the screen menu area holds an item of this menu.
+        /// </summary>
+        /// <param name="line">The line of the screen menu area.</param>
+        /// <returns>True when line lies between StartLine and EndLine, both included.</returns>
+        public bool ContainsLine(int line)
+        {
+            return line >= StartLine && line <= EndLine;
+        }
+
+        /// <summary>
+        /// Returns the item that sits on the given line of the screen menu area.
+        /// </summary>
+        /// <param name="line">The line of the screen menu area.</param>
+        /// <returns>The item on that line, or null when the line lies outside the menu.</returns>
+        public ScreenMenuItem ItemAtLine(int line)
+        {
+            if (!ContainsLine(line))
+                return null;
+
+            int current = StartLine;
+            foreach (ScreenMenuItem item in ScreenMenuItems)
+            {
+                if (current == line)
+                    return item;
+                current++;
+            }
+            return null;
+        }
+
         /// <internalonly/>
         internal override string GetUIDPrefix()
         {
